The byte-count progress events of the three mail clients all report the same kind of thing, but each has its own delegate type. SMTP send progress and IMAP4 receive data also carry no total. An application that wants one progress method for every transfer has to write a separate wrapper per client and event. The event declarations should offer a shared progress handler shape and a supported way to attach it to each of these events. Events without a total should say so with a clear marker value, and cancel must still pass back to the component.

The file declares, for POP3, SMTP and IMAP4, a dispatch-only source interface, one delegate per event, and an _Event interface of .NET events typed by those delegates. Five of the events are about bytes moving. POP3 OnReceiveProgress and SMTP OnReceiveData and OnSendData pass a byte count, a total and a ref cancel. SMTP OnSendProgress and IMAP4 OnReceiveData pass only a byte count and cancel. Each has its own delegate type. The comment on the IMAP4 OnReceiveData already points out the problem: its delegate differs from the SMTP one of the same name, so one handler method cannot serve both.

The events are structurally near-identical, but the delegates are nominally distinct. A method with the signature (int, int, ref bool) can be converted by method group to three of them, but not to the two that lack totalBytes. A caller also cannot hold one delegate instance and subscribe it everywhere. Today an application with a single progress bar writes five small lambdas by hand, and it has to decide on its own what "no total" means.

I want one public delegate, MailProgressEventHandler, taking bytesTransferred, totalBytes and ref cancel. Next to it goes a static class, MailProgressAdapters, with one method per progress event. Each method takes such a handler and returns the protocol's own delegate type, which the caller then subscribes with the normal += on the _Event interface. For the two events without a total, the wrapper passes a constant, UnknownTotal, set to -1. A real byte total is probably never negative, so -1 cannot be mistaken for a size. Zero, by contrast, could be a legitimate total for an empty transfer.

I considered other directions and reject them. Giving IMAP4 OnReceiveData a totalBytes parameter would change a dispinterface method that the component calls by DispId. That would break the contract with the type library and the sink helper that implements _IIMAP4Events. Adding a unified event to the _Event interfaces would force the event providers, which implement those interfaces elsewhere, to grow new members. Extension methods that subscribe directly are tempting, but the wrapper they create is invisible to the caller, so there is no clean way to unsubscribe. Returning the wrapper leaves subscription and removal in the caller's hands: keep the returned delegate and use -= with it later. I say this in the class summary, because a second call creates a different wrapper, and removing that one does not detach the first.

Cancel is the subtle part. Every ref cancel in these interfaces is in and out, and the file header stresses that the value a handler leaves is passed back. The wrappers are anonymous methods whose own parameter is ref bool cancel, and they pass it on with ref cancel. Whatever the shared handler writes therefore lands in the wrapper's ref slot and goes back to the component as before. Capturing the anonymous method's own ref parameter is legal here. Only an outer method's ref parameters cannot be captured, and the wrappers capture nothing but handler.

Two examples make this concrete. Today, with POP3 OnReceiveProgress raised as (1000, 5000, false), a shared method can be attached by method group, but not as one shared delegate instance. With the adapter, the shared handler sees (1000, 5000, false). If it sets cancel to true, the component receives true. Today, IMAP4 OnReceiveData raised as (4096, false) simply cannot reach a three-argument method. With ForIMAP4ReceiveData, the handler sees (4096, -1, false), and the -1 equals UnknownTotal. SMTP OnSendProgress behaves the same way.

A null handler would otherwise slip through silently. The wrapper would be created fine and fail only later, with a NullReferenceException inside a COM callback, far from the mistake. So each adapter calls a small private CheckHandler that throws ArgumentNullException naming "handler" at the point of the call. The file has no error handling of its own to match. This follows the usual framework convention for a public argument that must not be null.

Both the delegate and the class get ComVisible(false). The _Event interfaces already carry it and are described as serving .NET callers only, and these additions exist purely for .NET subscribers of those events. Nothing existing changes: no interface member, DispId, GUID or existing delegate is touched. The provider and sink helper classes keep implementing exactly what they implement today, and every current subscription keeps working.

Comments need mending. The IMAP4 OnReceiveData note currently says one handler method cannot serve both. That stays true for a direct subscription, but it should point to the adapter and to UnknownTotal. SMTP OnSendProgress gets a short note that it also has no total. The file header gains a sentence saying a single progress handler can serve all three clients through the adapters.

A test should cover several things. Each of the five adapters must forward the byte count, and the total where one exists, unchanged. The two total-less events must deliver UnknownTotal. A cancel set to true inside the shared handler must be visible in the ref argument after invoking the returned delegate, and a handler that leaves cancel alone must return the value it was given. Passing null must throw ArgumentNullException. Finally, two calls with the same handler must return distinct delegates, so the documented rule of keeping the returned instance for unsubscription is pinned down.

@@ -5,6 +5,8 @@
  * subscription to one of these events on the COM object goes to the provider named in
  * ComEventInterface, and the sinks it advises receive the component's calls. Every ref cancel
  * parameter is in and out, so the value a handler leaves there is passed back to the component.
+ * A single progress handler can follow the byte-count events of all three clients through the
+ * adapters at the end of this file; they pass cancel through in the same way.
  */
 namespace MailBee
 {
@@ -39,6 +41,9 @@
         /// back; success is only passed in.
         /// </summary>
         [DispId(3)] void OnSendComplete([In] bool success);
+        /// <summary>
+        /// Carries no total; the progress adapter passes MailProgressAdapters.UnknownTotal for it.
+        /// </summary>
         [DispId(4)] void OnSendProgress([In] int bytesSent, [In, Out] ref bool cancel);
         [DispId(5)] void OnSendStart([In, Out] ref bool cancel);
         [DispId(6)] void OnMessageReady([In, Out] ref bool cancel);
@@ -55,7 +60,8 @@
         [DispId(2)] void OnStatusChange([In] int totalCount, [In] int recentCount, [In] int unseenCount, [In, Out] ref bool cancel);
         /// <summary>
         /// Unlike the SMTP event of the same name, this one has no totalBytes, so the two delegates
-        /// differ and one handler method cannot serve both.
+        /// differ and one handler method cannot be subscribed to both directly. MailProgressAdapters
+        /// bridges them, passing UnknownTotal as the total for this event.
         /// </summary>
         [DispId(3)] void OnReceiveData([In] int bytesReceived, [In, Out] ref bool cancel);
     }
@@ -79,6 +85,13 @@
     public delegate void _IIMAP4Events_OnAlertEventHandler(string message, ref bool cancel);
     public delegate void _IIMAP4Events_OnStatusChangeEventHandler(int totalCount, int recentCount, int unseenCount, ref bool cancel);
     public delegate void _IIMAP4Events_OnReceiveDataEventHandler(int bytesReceived, ref bool cancel);
+
+    /// <summary>
+    /// One handler shape for every byte-count progress event of the three clients. totalBytes is
+    /// MailProgressAdapters.UnknownTotal when the event does not report a total.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void MailProgressEventHandler(int bytesTransferred, int totalBytes, ref bool cancel);
 
     /// <summary>
     /// The .NET events of each source interface; the runtime hands subscriptions on a COM object to
@@ -120,4 +133,57 @@
         event _IIMAP4Events_OnStatusChangeEventHandler OnStatusChange;
         event _IIMAP4Events_OnReceiveDataEventHandler OnReceiveData;
     }
+
+    /// <summary>
+    /// Wraps a MailProgressEventHandler into the delegate each progress event expects, so one
+    /// method can follow transfers on POP3, SMTP and IMAP4 alike. Keep the returned delegate to
+    /// unsubscribe later; a second call returns a new wrapper that does not remove the first.
+    /// The cancel value the handler leaves is passed back to the component unchanged.
+    /// </summary>
+    [ComVisible(false)]
+    public static class MailProgressAdapters
+    {
+        /// <summary>
+        /// Passed as totalBytes for the events that carry no total.
+        /// </summary>
+        public const int UnknownTotal = -1;
+
+        public static _IPOP3Events_OnReceiveProgressEventHandler ForPOP3ReceiveProgress(MailProgressEventHandler handler)
+        {
+            CheckHandler(handler);
+            return delegate(int bytesReceived, int totalBytes, ref bool cancel) { handler(bytesReceived, totalBytes, ref cancel); };
+        }
+
+        public static _ISMTPEvents_OnReceiveDataEventHandler ForSMTPReceiveData(MailProgressEventHandler handler)
+        {
+            CheckHandler(handler);
+            return delegate(int bytesReceived, int totalBytes, ref bool cancel) { handler(bytesReceived, totalBytes, ref cancel); };
+        }
+
+        public static _ISMTPEvents_OnSendDataEventHandler ForSMTPSendData(MailProgressEventHandler handler)
+        {
+            CheckHandler(handler);
+            return delegate(int bytesSent, int totalBytes, ref bool cancel) { handler(bytesSent, totalBytes, ref cancel); };
+        }
+
+        public static _ISMTPEvents_OnSendProgressEventHandler ForSMTPSendProgress(MailProgressEventHandler handler)
+        {
+            CheckHandler(handler);
+            return delegate(int bytesSent, ref bool cancel) { handler(bytesSent, UnknownTotal, ref cancel); };
+        }
+
+        public static _IIMAP4Events_OnReceiveDataEventHandler ForIMAP4ReceiveData(MailProgressEventHandler handler)
+        {
+            CheckHandler(handler);
+            return delegate(int bytesReceived, ref bool cancel) { handler(bytesReceived, UnknownTotal, ref cancel); };
+        }
+
+        private static void CheckHandler(MailProgressEventHandler handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+        }
+    }
 }
